The end-of-free-spins popup remembers whether the player last chose to share, and uses that to preset the share checkbox next time. When the previous response had gift free spins, the popup does not offer sharing, yet closing it still overwrites the remembered choice. A player who normally shares then finds the checkbox cleared at the next popup, without ever having declined.

The remembered choice should change only when the player really had a choice to make. Accepting or declining an offered share must still be remembered, and a chosen share must still go out as it does today.

The saved value MachinePopupSharingEnabled has two roles here. CreateSharingPopup reads it through WithSharingState to preset the checkbox, and OnEndOfFreeSpinsEntered writes it once the popup has completed. The write is unconditional inside the IsCompleted branch: the value becomes true when the result is SharingPopupResult.Share and false for anything else. That treats every result other than Share as a refusal.

That reading only holds if the player was asked. The same popup is built with WithSharing(previous == null || previous.GiftFreeSpins == 0), so after a response with gift free spins the offer is switched off. A popup without the offer most likely closes with some result other than Share, and the handler then stores false. The cause is that the condition for offering lives only in the popup builder, while the code that interprets the answer knows nothing about it.

Take a saved value of true and a previous response whose GiftFreeSpins is 5. WithSharing receives false, the player closes the popup, and the result is not Share. Under the present lines the value is set to false, so the next popup that does offer sharing gets WithSharingState(false) and starts unchecked. Under the new lines neither shareChosen nor sharingOffered is true, the write is skipped, the value stays true, and the next checkbox starts checked.

Now take the same saved true with previous being null. Sharing is offered, and the player clears the checkbox and closes. Present and new lines agree here: false is stored, because this is a real refusal. If the player leaves sharing on instead, the result is Share, true is stored and ShareCoinsAfterFreeSpins is awaited, again in both versions. So the difference is confined to a completed popup that made no offer and did not come back with Share.

The offer condition therefore needs to be known in two places, and I don't want it written out twice, since two copies would drift and bring the same fault back. I move it into IsSharingOffered, which takes the previous response and returns the same expression as before. CreateSharingPopup passes its result to WithSharing, so what the popup shows is unchanged. The handler asks the same question before the popup opens and keeps the answer in a local, so that the later write is judged by the situation the popup was created for, not by whatever the response holds after the wait.

The most obvious alternative is to wrap the whole branch, write and share together, in a check that sharing was offered. I decide against it because CreateSharingPopup is protected and virtual. A derived component may well offer sharing under a different rule, and with that wrapper a Share result from its popup would be silently dropped. A Share result is itself proof that the player could share, so I let it count always: it is stored and dispatched whatever IsSharingOffered says. Only the negative result needs the extra knowledge.

Another alternative is to leave the write alone and restore the old value afterwards, or to read the checkbox preset from somewhere else. Both would have the setting briefly or permanently say something the player did not choose, and anything observing the value could react to it. Not writing at all is simpler and leaves no intermediate state.

One consequence remains for derived components. If one overrides CreateSharingPopup so that sharing is offered even after gift free spins, a refusal in that popup is no longer stored unless it also overrides IsSharingOffered. I make the new method protected and virtual for that reason and say so in the summary on CreateSharingPopup. Whether such a component exists still has to be checked; if it does, a one-line override brings its behaviour back.

The write itself goes into a small private method, RememberSharingChoice, which takes two booleans. That keeps the handler readable as a sequence of steps and gives the rule a place for its explanation. The comparison with SharingPopupResult.Share is done once, into shareChosen, and serves both the remembering and the decision to share. The comments need care too: the opening description says the checkbox choice is saved without any condition, which stops being true, and the summary on CreateSharingPopup states the offer rule that now belongs to IsSharingOffered.

A test should pin down the combinations of offer and result with the saved value starting at true. With GiftFreeSpins at 5 and a completed result other than Share, the value must still be true. With previous null, or GiftFreeSpins at 0, the same result must turn it to false. Starting from false, a Share result must turn it to true and dispatch the share, including for a derived popup that offers sharing when IsSharingOffered says no. A popup that does not complete must leave the value alone, which the IsCompleted check already ensures.

@@ -1,8 +1,10 @@
 /*
  * End-of-free-spins component whose popup offers to share the win. It keeps the base order: popup,
  * disable panel, resume state machine, then mega win and re-enable panel. It inserts a sharing
- * step after the resume. The user's checkbox choice is saved to MachinePopupSharingSettings, and
- * if Share was chosen, the share request is dispatched and awaited before the mega win popup.
+ * step after the resume. The user's checkbox choice is saved to MachinePopupSharingSettings, but
+ * only when there was a choice to make: a popup that did not offer sharing leaves the saved value
+ * as it was. If Share was chosen, the share request is dispatched and awaited before the mega win
+ * popup.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common.UI;
@@ -36,6 +38,8 @@
             }
 
             SetViewContext(GameViewContext);
+            // Settled before the popup opens, so the answer is judged by the offer the user saw.
+            var sharingOffered = IsSharingOffered(previous);
             var result = await this.CreateAndShowPopup(LoadingOverlayFactory, () => CreateSharingPopup(current, previous));
             MachinesEventAggregator.DisableBottomPanel.Raise();
 
@@ -44,10 +48,9 @@
             // Otherwise the flow goes straight to FinishAfterPopup.
             if (result.IsCompleted)
             {
-                // Remembers the choice, so the next popup's checkbox starts checked only if the
-                // user shared this time.
-                MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = result.Result == SharingPopupResult.Share;
-                if (result.Result == SharingPopupResult.Share)
+                var shareChosen = result.Result == SharingPopupResult.Share;
+                RememberSharingChoice(shareChosen, sharingOffered);
+                if (shareChosen)
                 {
                     await ShareCoinsAfterFreeSpins(current);
                 }
@@ -57,8 +60,10 @@
         }
 
         /// <summary>
-        /// Sharing is offered only when there is no previous response or it had no gift free spins.
-        /// The checkbox is preset from the saved setting, and the background sound starts.
+        /// IsSharingOffered decides whether the popup offers sharing. The checkbox is preset from
+        /// the saved setting, and the background sound starts.
+        /// An override that offers sharing under another rule should override IsSharingOffered too,
+        /// otherwise a declined offer may not be remembered.
         /// </summary>
         protected virtual PopupV3<SharingPopupResult> CreateSharingPopup(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -66,7 +71,7 @@
                 .CreateAndInitialize<PartitionedEndFreespinsPopup>()
                 .WithParams(GetFreeSpinsWinAmount(current))
                 .WithSpinsWin(current.TotalFreeSpins)
-                .WithSharing(previous == null || previous.GiftFreeSpins == 0)
+                .WithSharing(IsSharingOffered(previous))
                 .WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value)
                 .WithBgSound();
         }
@@ -78,6 +83,31 @@
         protected virtual double GetFreeSpinsWinAmount(SpinResponseEx response)
         {
             return response.FreeSpinsAmount;
+        }
+
+        /// <summary>
+        /// Sharing is offered only when there is no previous response or it had no gift free spins.
+        /// Both the popup and the saving of the user's choice rely on it, so they always agree.
+        /// </summary>
+        protected virtual bool IsSharingOffered(SpinResponseEx previous)
+        {
+            return previous == null || previous.GiftFreeSpins == 0;
+        }
+
+        /// <summary>
+        /// Saves the choice, so the next popup's checkbox starts checked only if the user shared the
+        /// last time sharing was offered.
+        /// </summary>
+        private void RememberSharingChoice(bool shareChosen, bool sharingOffered)
+        {
+            // Without an offer, a result other than Share is not a refusal and says nothing about
+            // what the user prefers. A Share result always counts as a choice.
+            if (!shareChosen && !sharingOffered)
+            {
+                return;
+            }
+
+            MachinePopupSharingSettings.MachinePopupSharingEnabled.Value = shareChosen;
         }
 
         /// <summary>
